Fetching all airports always builds every airport from the reply as one list, even when a screen only needs a few. On a phone that is a lot of short-lived objects to create and hold. Let callers pass a condition to GetAllAirports along with the session, and get back only the airports that meet it, in reply order, without the rejected ones being held. The existing call must behave as before.

GetAllAirports takes only the session Guid, and its own summary states the cost: the whole list arrives in one reply and is built in memory as a single List. A caller who wants one airport, say the one whose Code is DUR, has to let every MasterLocation be created and held together, and only then search through them. The reply is one document either way, so the request cannot shrink from here, but the object list can.

I want an overload that also takes a Func over MasterLocation returning bool. Filtering the finished List with a LINQ call would be shorter, but it saves nothing, because the full list already exists by then. Instead I walk the reply text with a JsonTextReader, deserialize one array element at a time and keep it only if the condition accepts it. Rejected airports can be collected straight away. The reply string itself still sits in memory, so this reduces the object load and not the download. SearchAirports is no substitute, since it takes search text and leaves the matching to the server, while this condition can be any test on the model.

Reading by hand means I have to settle cases the serializer normally settles. An empty reply or JSON null returns null, in keeping with how this class treats a null body. A reply that is not an array throws a JsonSerializationException. The less obvious case is a reply cut off between elements: the reader simply stops returning tokens, so without a check after the loop a short list would pass as complete. I therefore require the closing bracket and throw if it never comes. Text after that bracket is not examined. All of this runs inside the try, so these failures, and any exception from the caller's own condition, go through CreateRequiredException.

Take a reply holding two airports coded DUR and JNB. Today the only call gives a List of two, whatever the caller needs. With a condition of Code equal to DUR, the new overload gives a List of one; with a condition nothing meets, it gives an empty List and not null. If the same reply stops right after the DUR object, the overload throws instead of returning that single airport.

The one-argument signature stays, so existing calls, including the one expecting an OAuthException for an unknown session, still bind to it. StringReader needs System.IO imported. ITravelServiceClient does not gain the overload, so code holding the interface cannot reach it until that is extended separately; code that constructs TravelServiceClient directly can. Tests should pin the single match, reply order with several matches, the empty result, the null body and the cut-off array.

@@ -8,6 +8,7 @@
  * or parsing are routed through CreateRequiredException from the base class.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using ValdaDor.Mobile.Platform.Models.RestClient;
@@ -121,6 +122,49 @@
         }
 
         /// <summary>
+        /// Keeps only the airports isWanted accepts, in reply order. They are read one at a time,
+        /// so rejected ones are never held together; no match gives an empty list.
+        /// </summary>
+        public async Task<List<MasterLocation>> GetAllAirports(Guid sessionUid, Func<MasterLocation, bool> isWanted)
+        {
+            try
+            {
+                ClientServiceOptions clientOptions = new ClientServiceOptions();
+                clientOptions.BaseUrl = ServiceConfiguration.ValdaDorDomain;
+                clientOptions.AuthOptions = new ClientAuthOptions() { Headers = new Header[] { new Header("Travel-UID", sessionUid.ToString()) } };
+                clientOptions.CustomClientHandler = RestServiceFactory.HttpHandler();
+                clientOptions.EnableLogging = RestServiceFactory.EnableConsoleLogging;
+                using (RestServiceClient restClient = new RestServiceClient(clientOptions))
+                {
+                    var rawResult = await restClient.SendRequestAsync(TravelServiceConstants.AllAirports(), RestServiceClient.RequestMethod.GET);
+                    using (var reader = new JsonTextReader(new StringReader(rawResult)))
+                    {
+                        if (!reader.Read() || reader.TokenType == JsonToken.Null)
+                            return null;
+                        if (reader.TokenType != JsonToken.StartArray)
+                            throw new JsonSerializationException("The airport reply is not a JSON array.");
+                        var serializer = JsonSerializer.CreateDefault();
+                        var data = new List<MasterLocation>();
+                        while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                        {
+                            var airport = serializer.Deserialize<MasterLocation>(reader);
+                            if (isWanted(airport))
+                                data.Add(airport);
+                        }
+                        // A reply cut off between airports ends the loop without an error.
+                        if (reader.TokenType != JsonToken.EndArray)
+                            throw new JsonSerializationException("The airport reply ends before its array is closed.");
+                        return data;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateRequiredException(e);
+            }
+        }
+
+        /// <summary>
         /// Takes no search text; the whole airport list arrives in one reply and is built in memory
         /// as a single List.
         /// </summary>
